Code that needs a value from a password event must first test which case it holds, then cast to that case to read its payload. Let callers supply handling for both cases in a single call and get a result back, so that neither case is forgotten.

Right now the event offers two separate things: ways to ask which case it is (IsPasswordUpdated, IsPasswordRemoved, Tag or a type test) and a payload that is read through Item. Only a type test joins the two. A caller who asks through a flag or through Tag still holds the event as its base type and needs a second step to reach the payload. Nothing obliges that caller to write the other branch either, so a forgotten removal goes unnoticed.

I want one generic instance method, Match, that takes a function for each case and returns whatever the chosen one returns. Both parameters are required, so the compiler points out a missing case at the call itself. I considered a nullable payload property per case, but that would bring back the same problem: the caller would still have to check, and could still skip one case. The method fits beside Tag because it answers the same question and hands over the data as well.

Take an event in the removal case. Today Tag gives 1, and the caller must then cast to PasswordRemoved to get at Item. With Match, passing one function that returns "updated" and another that returns "removed" gives "removed", and the second function receives the removal payload directly. For an event in the update case, where Tag gives 0, the same call gives "updated".

Only the function for the held case is invoked, so side effects or exceptions in the other one never happen, and an exception from the chosen one reaches the caller untouched. I add no special treatment for a missing function: it fails only when its case comes up. The existing members keep their behaviour, and the opening comment should mention the new route to the payload. A test should pin down, for each case, the returned value, the payload passed in, and that the other function is not run.

@@ -2,7 +2,8 @@
  * Defines a two-case password event, either an update or a removal, along with the record struct
  * that holds an update's data: an expirable hash plus a timestamp. Callers build events through
  * the static New... factories and branch on IsPasswordUpdated, IsPasswordRemoved, Tag or a type
- * test. They read each case's payload through Item. Equality, hashing and ordering are structural:
+ * test. They read each case's payload through Item, or hand Match one function per case and get
+ * back the result of the one that applies. Equality, hashing and ordering are structural:
  * the case is compared first, then the payload's own members, so two events built from equal data
  * are equal and sort together. The string and debugger views format values with the F# core
  * library's %A printer.
@@ -199,6 +200,21 @@
 	}
 
 	/// <summary>
+	/// Calls the function for the case this instance holds with that case's payload and returns its
+	/// result; the other function is not called. Both are required, so a caller cannot leave out a
+	/// case.
+	/// </summary>
+	public TResult Match<TResult>(Func<PasswordUpdatedEvent<PasswordHash>, TResult> onUpdated, Func<PasswordRemovedEvent, TResult> onRemoved)
+	{
+		if (this is PasswordUpdated passwordUpdated)
+		{
+			return onUpdated(passwordUpdated.item);
+		}
+		PasswordRemoved passwordRemoved = (PasswordRemoved)this;
+		return onRemoved(passwordRemoved.item);
+	}
+
+	/// <summary>
 	/// Tag is 0 for PasswordUpdated and 1 for PasswordRemoved; any instance that is not
 	/// PasswordRemoved reports 0. CompareTo uses this same order.
 	/// </summary>
